Several entry points in the MAPI wrappers mishandle edge-case input. Restricting a folder with a time before 1601, such as DateTime.MinValue, throws an ArgumentOutOfRangeException and leaks the restriction buffer. Reading an empty attachment can throw and leak its property buffer instead of giving text. An undefined MapiNamedProperty value fails with a bare IndexOutOfRangeException. GetRecipientEmail with a null name matches the first recipient that has no display name. A matching recipient without an address ends the search, even when a later recipient matches and has one. Each case should have a defined, documented result.

Restrict allocates one MAPI buffer for the restriction and its value, fills it, and only then computes the value with DateTime.SpecifyKind(...).ToFileTimeUtc(). ToFileTimeUtc throws ArgumentOutOfRangeException for any time before 1601-01-01, where FILETIME starts. So a caller who passes DateTime.MinValue to mean "no lower bound" gets an exception. The buffer from MAPIAllocateBuffer is also never freed, because MAPIFreeBuffer only runs after Restrict on the table. For DateTime.MinValue the result today is an exception and a leaked buffer. For 2020-01-01 the restriction is PR_LAST_MODIFICATION_TIME >= that FILETIME, and that case should stay as it is.

I compute the FILETIME first, before any allocation, and clamp times before 1601 to 0. Zero is the smallest FILETIME, so RELOP_GE against it keeps every row that has a modification time. That is the natural meaning of such an early bound. I considered throwing a clearer exception instead. But the method's whole purpose is a lower bound, and MinValue as "everything" is an obvious thing for a caller to pass, so clamping is kinder. Rows without PR_LAST_MODIFICATION_TIME still fail a property restriction, exactly as they do for any other date, so the summary says "every row that has a modification time" rather than "every row". Moving the computation also means nothing between allocation and free can throw any more. The comparison against new DateTime(1601, 1, 1) ignores Kind, which matches how ToFileTimeUtc treats the value after SpecifyKind.

GetAttachmentBody copies p->Value.bin into a managed array with Marshal.Copy and frees p afterwards. An empty binary property can come back with cb 0 and a null lpb. Marshal.Copy rejects a zero source pointer with an exception even when the length is 0. That exception escapes the method, even though its summary promises null when the data can't be read, and p is never freed. I wrap the use of p in its own try/finally so MAPIFreeBuffer always runs. I also return string.Empty when cb is 0 or lpb is null. An empty attachment is readable; it just has no text, so an empty string describes it better than null. The summary gains a sentence saying so. Non-empty data still goes through Encoding.Default.GetString, and the string is built before the free, because p points into that buffer.

LookupNamedProperty indexes ids[(int)prop]. A MapiNamedProperty value outside the table's range, such as a cast integer, today raises an IndexOutOfRangeException from inside the fixed block, which says nothing about what went wrong. I check the range right after the table is declared and throw ArgumentOutOfRangeException naming prop. This happens before the store is opened, so no store has to be handed back. Defined enum values are unaffected. I leave the table entry that is 0 alone. Whether a lookup with that id makes sense is a separate question from rejecting values that have no entry at all.

GetRecipientEmail compares with string.Compare(row[0] as string, name, true) and the same for the address. string.Compare treats two nulls as equal. So a null name matches the first row whose display name is missing, or whose address is missing, and returns that row's address or null. A null or empty name names nobody, so I return null before the recipient table is even opened. That also avoids a needless table open. For example, today a null name on a message whose first recipient has no PR_DISPLAY_NAME returns that recipient's SMTP address. Afterwards it returns null.

The same loop also stops at the first row whose display name matches, even when that row has neither PR_SMTP_ADDRESS nor PR_EMAIL_ADDRESS, and it returns null. That hides a later row with the same display name that does carry an address. Since the method exists to produce an address, I skip rows where address is null and keep looking. A row without an address could only ever produce null, and the method still returns null after the loop when nothing usable matches. The summary and the "first matching row wins" comment are updated to say the first matching row with an address wins.

Callers are not affected in what they pass today. MapiFolder's Restrict setter passes its DateTime straight through, so ordinary dates give the same restriction. The attachment body getter keeps receiving null on failures to open the attachment or read its data. Only the empty case changes, to an empty string.

Tests should pin down several cases. Restrict with DateTime.MinValue should set a restriction value of 0 without throwing. A date of 1601-01-01 should give 0 through the normal path. A modern date should give the same FILETIME as before. GetAttachmentBody on an attachment whose data has cb 0 should return an empty string and free the property. LookupNamedProperty with (MapiNamedProperty)99 and with a negative value should throw ArgumentOutOfRangeException without opening a store. GetRecipientEmail with null and with "" should return null. With two recipients sharing a display name, where only the second has an address, it should return the second one's address.

@@ -24,8 +24,17 @@
 			throw new MapiException("Could not go to the first row", hr);
 	}
 
-	/// <summary>Shows only the rows modified at or after the given UTC time.</summary>
+	/// <summary>
+	/// Shows only the rows modified at or after the given UTC time; a time before 1601, such as
+	/// DateTime.MinValue, shows every row that has a modification time.
+	/// </summary>
 	public static void Restrict(UMMapiFolder * c, DateTime modifiedSinceUtc) {
+		// SpecifyKind makes ToFileTimeUtc take the value as UTC as it stands; a DateTime of kind
+		// Local would otherwise be converted first. ToFileTimeUtc throws for times before
+		// 1601-01-01, where FILETIME starts, so those become 0, the earliest FILETIME. The value
+		// is worked out before the buffer is allocated, so nothing throws while it is held.
+		long since = modifiedSinceUtc < new DateTime(1601, 1, 1) ? 0
+			: DateTime.SpecifyKind(modifiedSinceUtc, DateTimeKind.Utc).ToFileTimeUtc();
 		// The restriction and its one value share a single MAPI buffer, with the value placed
 		// right after the struct (res + 1), so one MAPIFreeBuffer frees both.
 		_SRestriction * res;
@@ -35,9 +44,7 @@
 		res->ulPropTag = PR_LAST_MODIFICATION_TIME;
 		res->lpProp = (_SPropValue *)(res + 1);
 		res->lpProp->ulPropTag = PR_LAST_MODIFICATION_TIME;
-		// SpecifyKind makes ToFileTimeUtc take the value as UTC as it stands; a DateTime of kind
-		// Local would otherwise be converted first.
-		res->lpProp->Value.li = DateTime.SpecifyKind(modifiedSinceUtc, DateTimeKind.Utc).ToFileTimeUtc();
+		res->lpProp->Value.li = since;
 		int hr = c->m_pContentsTable->Restrict(res, 0);
 		// Freed before the result is checked, so a failed Restrict does not keep the buffer.
 		MAPIFreeBuffer(res);
@@ -99,7 +106,10 @@
 		}
 	}
 
-	/// <summary>The attachment's data read as text, or null when it can't be read.</summary>
+	/// <summary>
+	/// The attachment's data read as text, or null when it can't be read; an attachment with no
+	/// data gives an empty string.
+	/// </summary>
 	public static string GetAttachmentBody(UMMapiItem * c, int attachmentNum) {
 		IMAPIProp * attach = null;
 		// A failed open gives null rather than an exception, as the summary says.
@@ -109,12 +119,20 @@
 			_SPropValue * p = null;
 			if (HrGetOneProp(attach, PR_ATTACH_DATA_BIN, &p) < 0)
 				return null;
-			// The bytes are copied into managed memory before the MAPI buffer is freed, since p
-			// points into that buffer.
-			byte[] data = new byte[p->Value.bin.cb];
-			System.Runtime.InteropServices.Marshal.Copy((IntPtr)p->Value.bin.lpb, data, 0, data.Length);
-			MAPIFreeBuffer(p);
-			return Encoding.Default.GetString(data);
+			try {
+				// Empty data can come with a null lpb, which Marshal.Copy rejects even for a
+				// length of 0; it reads as an empty string instead.
+				if (p->Value.bin.cb == 0 || p->Value.bin.lpb == null)
+					return string.Empty;
+				// The bytes are copied into managed memory before the MAPI buffer is freed, since
+				// p points into that buffer.
+				byte[] data = new byte[p->Value.bin.cb];
+				System.Runtime.InteropServices.Marshal.Copy((IntPtr)p->Value.bin.lpb, data, 0, data.Length);
+				return Encoding.Default.GetString(data);
+			} finally {
+				// The property buffer is freed on every path, including a failed copy.
+				MAPIFreeBuffer(p);
+			}
 		} finally {
 			// Runs on every path after a successful open, including the early null return when the
 			// data property is missing.
@@ -256,6 +274,9 @@
 			// Indexed by the enum's integer value, so the order here must follow
 			// MapiNamedProperty's.
 			int[] ids = { 0x8083, 0x8093, 0x80A3, 0x801A, 0x801B, 0x801C, 0, 0x820D };
+			// A value outside the enum has no entry here; it is refused before the store is opened.
+			if ((int)prop < 0 || (int)prop >= ids.Length)
+				throw new ArgumentOutOfRangeException("prop", prop, "Not a known named property");
 			byte[] g = set.ToByteArray();
 			// Pinning keeps the GUID bytes and the name's characters in place while MAPI reads
 			// them through raw pointers.
@@ -334,9 +355,16 @@
 			}
 		}
 
-		/// <summary>The address of the recipient shown as name, or null when the item has no such recipient.</summary>
+		/// <summary>
+		/// The address of the recipient shown as name, or null when the item has no such recipient
+		/// with an address, or when name is null or empty.
+		/// </summary>
 		unsafe public string GetRecipientEmail(string name)
 		{
+			// A null or empty name names no recipient; a null name would otherwise match the
+			// first row that lacks a display name or an address.
+			if (string.IsNullOrEmpty(name))
+				return null;
 			IMAPITable * table = null;
 			int hr = m_pItem->m_pMessage->GetRecipientTable(0, &table);
 			if (hr < 0)
@@ -346,8 +374,12 @@
 				foreach (object[] row in Module.QueryAll(table, new uint[] { Module.PR_DISPLAY_NAME_A, Module.PR_SMTP_ADDRESS_A, Module.PR_EMAIL_ADDRESS_A }, 0)) {
 					// The SMTP address is preferred, with PR_EMAIL_ADDRESS as the fallback.
 					string address = (row[1] ?? row[2]) as string;
+					// A row without either address can give nothing, so a later row with the same
+					// name still gets its turn.
+					if (address == null)
+						continue;
 					// The match ignores case and may be on the display name or the address; the
-					// first matching row wins.
+					// first matching row with an address wins.
 					if (string.Compare(row[0] as string, name, true) == 0 || string.Compare(address, name, true) == 0)
 						return address;
 				}
